The parts sheet is read only down to the point where column A stops being filled. If someone puts an empty or heading row between blocks of parts, everything below it is left out without warning, and those parts are not classified. Let the PartsDictionary settings optionally name the last data row as `Row/End`, next to the existing `Row/Begin`. When it is given, read every row up to it and pass over rows with neither a stem code nor a parts type. An unusable value should make loading fail. Settings without it, or with it blank, must load as they do now.

The range of rows to load is fixed at one end only. The start comes from the settings, and `rowBegin` must parse and be at least 1. The end is never configured: it is taken from `sheet.Cells[rowBegin - 1, 0].EndDown.Row + 1`, the last cell of the unbroken run in column A. So the shape of one column decides how much of the table counts, and whoever maintains the sheet has no way to say otherwise.

Take a start row of 3, with A3 to A10 filled, row 11 left empty as a separator, and A12 to A20 filled. Under the present lines `EndDown` stops at A10, `rowEnd` becomes 10, and rows 12 to 20 are never visited. Nothing fails, so the load looks fine while nine rows of parts are absent. Callers such as the entity chain list ask this class whether an entity is an indoor or outdoor air-conditioning part, and the missing rows would probably surface there as wrong or absent answers, far from the cause.

There is a second awkward shape, a table with a single data row. As I understand it, `EndDown` behaves like Ctrl+Down in a spreadsheet, so with nothing filled below the start it should run to the bottom of the sheet. The loop would then reach an empty row at once, and an empty parts type is probably rejected as unknown. I would want to check that against the library, but an explicit last row sidesteps the question: with begin and end both 3, the loop runs for exactly one row.

I considered changing the detection itself, for instance by scanning upward from the bottom of the sheet for the last filled cell. That would change what existing sheets load. Notes or a legend below the table, which are safely ignored today because of the gap, would suddenly be read as parts and could fail the whole load. An optional setting leaves the decision with the person who knows the sheet. `Row/End` sits naturally beside `Row/Begin` and uses the same one-based numbering, so a settings author needs no new convention.

When the `End` node is missing, or holds only white space, `isEndGiven` is false and the old `EndDown` expression is evaluated exactly as before. I treat blank like absent because an empty element in a settings file most naturally means that nobody filled it in. The node must be tested for null before its value is read, since `SelectSingleNode` returns null when nothing matches, and every settings file written so far probably lacks it.

An explicit range can cross separators, so the loop has to cope with them or the option would be useless. I skip a row when its stem code has no segment at all and its parts type is empty. Empty cells still take a place in the joined code, so five empty cells give `"----"`. Five cells always contribute four joining hyphens, which means a joined text of exactly that length can come only from five empty cells, and the comparison cannot catch a real code. A heading row that has text only in other columns is passed over too, which is what I want for block titles.

A row that has a parts type but no stem code, or a stem code but no parts type, is not skipped. That is more likely a mistake in the sheet than a separator, and hiding it would bring back the silent loss this work is meant to end. Such a row goes through the normal loading steps. The skip also applies only when the last row is given, so a sheet that relies on detection keeps its present treatment of odd rows. The `continue` still runs the loop's step expression, so the row number advances as it does for any other row.

A value that is not a number, or that lies above the first data row, needs a definite outcome. Falling back to detection would conceal a typing error and could quietly drop rows again. `LoadRowEnd` therefore throws a `FormatException` carrying the offending text, and since `LoadData` returns false on any exception, the caller gets the same false as for a bad start row. An end equal to the start is accepted. The summaries on `Initialize` and `LoadData` mention only the start row as a bad setting, so both need to cover the last row as well, as does the description at the top.

With `End` set to 20, the example sheet gives `rowEnd` 20. The loop visits rows 3 to 20, passes over row 11, and loads the eight rows above it and the nine below, 17 in all. Without `End`, it still computes 10 and loads the first eight.

A test should pin down that pair first, on the same sheet with and without the setting. Next come a blank `End`, which must match the absent case, an end equal to the start, and the rejected values: `abc`, and 2 with a start of 3. One more case deserves its own check: a row inside the explicit range that has a stem code but no parts type must reach the normal loading and not vanish as a separator.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of air-conditioning and ventilation parts from a spreadsheet, then classifies
  * facility entities against it. Initialize stores the XML settings and loads the data, and it must
- * run before any query. The settings give the sheet name, the first data row and the column
- * letters. Each row becomes an Item keyed by a five-segment stem code joined with hyphens. A query
+ * run before any query. The settings give the sheet name, the first data row, optionally the last
+ * data row, and the column letters. Without a last row, the data ends where column A stops being
+ * filled. Each row becomes an Item keyed by a five-segment stem code joined with hyphens. A query
  * takes an entity's stem code and uses the exact key if there is one. Otherwise it uses the
  * nearest key found by trimming trailing segments, and the Is methods then test the Item it
  * returns.
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns LoadData's result, so false means the sheet could not be read or the start row
-        /// was invalid.
+        /// Returns LoadData's result, so false means the sheet could not be read, or the start row
+        /// or the optional last row was invalid.
         /// </summary>
         public bool Initialize(XPathDocument xmlSetting, XPathNavigator xpathRoot, System.Xml.XmlNamespaceManager xmlnsMngr)
         {
@@ -141,8 +142,9 @@
         }
         /// <summary>
         /// Fills dict from the spreadsheet and returns false on a bad start row or on any
-        /// exception. The file name is fixed, and the sheet, rows and columns come from the
-        /// PartsDictionary settings node.
+        /// exception, which includes a bad last row. The file name is fixed, and the sheet, rows
+        /// and columns come from the PartsDictionary settings node. Row/End is optional; when it is
+        /// missing or blank, the last row is found from column A.
         /// </summary>
         private bool LoadData()
         {
@@ -159,11 +161,20 @@
                 int rowEnd = 0;
                 if (Int32.TryParse(strPartBegin, out rowBegin) && rowBegin >= 1)
                 {
-                    // Cells[row, col] is zero-based, so rowBegin - 1 is the start row itself.
-                    // EndDown gives the last filled cell below it in column A, and + 1 turns that
-                    // back into a one-based row. For example, rowBegin 3 with A3 to A10 filled
-                    // gives rowEnd 10.
-                    rowEnd = sheet.Cells[rowBegin - 1, 0].EndDown.Row + 1;
+                    XPathNavigator naviEnd = naviPD.SelectSingleNode("root:Row/root:End", xmlnsMngr);
+                    bool isEndGiven = naviEnd != null && !String.IsNullOrWhiteSpace(naviEnd.Value);
+                    if (isEndGiven)
+                    {
+                        rowEnd = LoadRowEnd(naviEnd.Value, rowBegin);
+                    }
+                    else
+                    {
+                        // Cells[row, col] is zero-based, so rowBegin - 1 is the start row itself.
+                        // EndDown gives the last filled cell below it in column A, and + 1 turns
+                        // that back into a one-based row. For example, rowBegin 3 with A3 to A10
+                        // filled gives rowEnd 10.
+                        rowEnd = sheet.Cells[rowBegin - 1, 0].EndDown.Row + 1;
+                    }
                     if (rowEnd != 0)
                     {
                         XPathNavigator naviColumn = naviPD.SelectSingleNode("root:Column", xmlnsMngr);
@@ -175,6 +186,12 @@
                         // current row.
                         for (int rowNumber = rowBegin; rowNumber <= rowEnd; rowNumber += sheet.Cells[rowNumber - 1, 0].RowCount)
                         {
+                            // Only a range given in the settings can run across separator rows on
+                            // purpose, so only then are they passed over.
+                            if (isEndGiven && IsSeparatorRow(sheet, rowNumber, naviColumn))
+                            {
+                                continue;
+                            }
                             Item item = new Item();
                             item.StemCode = LoadStemCode(sheet, rowNumber, naviColumn);
                             item.PType = LoadPartsType(sheet, rowNumber, naviColumn);
@@ -197,6 +214,29 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the Row/End setting, a one-based row number like Row/Begin. Text that is not a
+        /// number, or a row above the first data row, throws.
+        /// </summary>
+        private int LoadRowEnd(string text, int rowBegin)
+        {
+            int rowEnd = 0;
+            if (Int32.TryParse(text, out rowEnd) && rowEnd >= rowBegin)
+            {
+                return rowEnd;
+            }
+            throw new FormatException(string.Format("不正な最終行です({0})。", text));
+        }
+        /// <summary>
+        /// True when all five stem code cells and the parts-type cell are empty, as in a blank row
+        /// or a heading between blocks of parts. A row with only one of the two is not a separator.
+        /// </summary>
+        private bool IsSeparatorRow(IWorksheet sheet, int rowNumber, XPathNavigator columnNavi)
+        {
+            // Five empty cells leave only the four joining hyphens.
+            return LoadStemCode(sheet, rowNumber, columnNavi) == "----"
+                && String.IsNullOrEmpty(LoadText(sheet, rowNumber, columnNavi, "root:PartsType/root:Name"));
         }
         /// <summary>
         /// Joins the Field, Major, Medium, Minor and Sub cells with hyphens, for example
